Open tickets whose brand, department, group and user match no existing bucket, such as one held by an agent without an entry for that group, drop out of the ticket counts with no sign that they exist. Let callers ask the count cache how many active and waiting tickets are missed this way in each department, so stranded work can be found. Existing counts must not change.

The recompute walks SubItems, builds a key from each ticket's brand, department, group and user, and looks that key up among the prepared buckets. When the lookup succeeds, ActiveTickets or WaitingTickets goes up by one. When it fails, nothing happens at all: there is no else branch, and the comment above the loop says outright that such a ticket is counted nowhere. The ticket is open and tracked, yet no figure derived from the buckets can include it. Agent assignment and the tree views work from this cache, so a ticket stranded this way is easy to overlook.

I could make the tickets visible by creating a bucket for each unknown key, or by moving them into the group's queue bucket. Either would alter results callers already rely on: GetAll would return extra items, and the queue figures that the ticket watcher reads through GetByGroupAndUser would grow. So I keep the buckets as they are and tally the misses separately, behind a query of their own. Grouping by department gives someone a place to start looking, which a single grand total would not, and a caller who wants the total can still add the entries up.

Take an active ticket in brand 1, department 2, group 3, held by user 5, with no bucket for that combination. Under the present lines TryGetValue returns false and the loop moves on, leaving no trace. Under the new lines department 2 gets Active 1 and Waiting 0. A second unmatched ticket in department 2 that is waiting brings it to Active 1 and Waiting 1. If the bucket does exist, the first ticket raises its ActiveTickets exactly as now and the new tally stays empty.

The recompute can run while another thread is querying, so I fill a local dictionary and assign it to the field only once the loop is done; a reader never enumerates a dictionary that is still being filled. The query builds a fresh dictionary with fresh values, because TicketCountValues is mutable and a caller adjusting a result should not disturb the cache. The tally is published slightly before the rest of the recompute finishes, so a caller combining it with bucket counts may briefly mix two generations. Two separate calls can straddle a recompute anyway, so I accept that for a monitoring figure. The comment above the loop has to change too, since "counted nowhere" stops being true.

A test should pin down that a matched ticket never appears in the new result, that active and waiting misses land on the right side under the right department, and that departments without misses have no entry. It should also check that a ticket leaves the tally after a recompute in which its bucket exists, which follows from starting with an empty dictionary each time, and that changing a returned value does not affect the next call.

@@ -256,6 +256,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Open tickets that the last recompute found no bucket for, summed per department ID.
+        /// Replaced as a whole by RecalculateItems, never edited once assigned.
+        /// </summary>
+        protected Dictionary<int, TicketCountValues> UnmatchedByDepartment = new Dictionary<int, TicketCountValues>();
+
+        /// <summary>
+        /// Sums per department ID the open tickets that none of the other counts include, because
+        /// no bucket has their brand, department, group and user. Departments without such tickets
+        /// have no entry. The result is a copy, so callers may change it freely.
+        /// </summary>
+        public Dictionary<int, TicketCountValues> GetUnmatchedCountsForDepartments()
+        {
+            Dictionary<int, TicketCountValues> ret = new Dictionary<int, TicketCountValues>();
+            foreach (var pair in UnmatchedByDepartment)
+                TicketCountValues.InsertOrAddToDict(ret, pair.Key, pair.Value.Active, pair.Value.Waiting);
+            return ret;
+        }
+
         public void RefreshAll()
         {
             QueryCounts();
@@ -429,9 +448,10 @@
                     }
                 }
             }
-            // A ticket is counted only when its brand, department, group and user match an
-            // existing bucket. A ticket whose user has no user-group entry for that group is
-            // counted nowhere.
+            // A ticket is counted in a bucket only when its brand, department, group and user
+            // match an existing one. Any other ticket, such as one whose user has no user-group
+            // entry for that group, is only tallied as unmatched under its department.
+            Dictionary<int, TicketCountValues> unmatched = new Dictionary<int, TicketCountValues>();
             foreach (var entry in SubItems)
             {
                 string key = GetIDKey(entry.Value.BrandID, entry.Value.DepartmentID, entry.Value.GroupID, entry.Value.UserID);
@@ -443,7 +463,11 @@
                     else
                         item.WaitingTickets++;
                 }
-            }
+                else
+                    TicketCountValues.InsertOrAddToDict(unmatched, entry.Value.DepartmentID, entry.Value.IsActive ? 1 : 0, entry.Value.IsActive ? 0 : 1);
+            }
+            // Assigned only once complete, so readers never enumerate a dictionary being filled.
+            UnmatchedByDepartment = unmatched;
             // ok, now, lets compare our final set to what they already had to see if any of our items are the same as it origionally was, then if so, use their last updated time
             foreach (var nitem in Items)
             {
